SmartCopyBufferWriter only works with exactly three buffer sizes. When draw sizes vary widely, a small batch can land in a buffer far larger than it needs, and a writer that needs only one or two sizes cannot be built without filler buffers. Let the writer be constructed with any number of buffers, ordered from smallest to largest, and reject an empty set with an ArgumentException. Existing three-buffer construction must keep compiling and choosing the same buffers. A middle buffer smaller than the min one should no longer lead to an empty selection. All supplied buffers stay owned and disposed by the writer.

The limit of three is built into how the buffer is chosen. EndWrite computes two sign bits, one from _minCapacity minus the count and one from _middleCapacity minus the count, and ORs them into an index. Two bits can only name four slots, and the constructor fills three of them, leaving slot 2 empty because rising capacities never produce it. A fourth size has nowhere to go, and fewer sizes cannot be expressed at all. The need is for finer steps between small and large batches, and the fixed arithmetic is what stands in the way.

I could extend the bit trick with a third comparison, but every added size doubles the table and leaves more unreachable slots, and the count would still be fixed in the source. A plain scan over an array of capacities fits better. The number of buffers is likely to be a handful, so walking from the smallest upwards costs a few integer comparisons before a copy of the staged data, which should dominate. A binary search would only pay off with many more sizes than anyone would reasonably allocate, and it would be harder to read.

The scan starts at index 0 and moves on while the count is greater than the capacity at that index, stopping at the last buffer without testing it. Taking capacities of 256, 1024 and 4096, a count of 300 makes the present code compute 1|0, so slot 1, the middle buffer. The scan passes 256, stops at 1024 and also yields index 1. A count of 2000 gives 1|2, which is slot 3 today; the scan gives index 2. The number differs, but it is the same max buffer, because the array no longer has a gap. A count of exactly 256 stays with the first buffer in both, since the subtraction gives zero and the new comparison is strict.

Leaving the last buffer untested is deliberate. Today a count above the max capacity still selects slot 3, because no comparison involves _maxCapacity. With the same sizes, 5000 picks the max buffer now and picks it afterwards too. Whether such a count is sensible is a question for the caller and probably for the buffer's own SetData, so I do not want to introduce a new failure here as a side effect. A count of zero also keeps selecting the first buffer, and the check against zero that follows is untouched.

The empty slot has one more consequence worth removing. If someone passes min 1024 and middle 256, a count of 500 sets only the second bit, giving index 2, and the selected buffer is null; a non-zero count then fails on the SetData call. With the scan, 500 fits the first capacity of 1024 and index 0 is used. Rising order remains the expectation, because the first buffer that fits is only the smallest one when capacities rise, but a misordered set no longer points at nothing. I prefer not to reject bad ordering, since some three-buffer arrangements that are out of order work today for many counts.

For construction, the existing three-argument constructor stays with its parameter names and forwards an array to a new params constructor. C# prefers the non-expanded form when both apply equally, so calls with three buffers keep binding to the old signature. The new constructor copies the array it receives, because the writer keeps it until disposal and a caller changing its own array later must not alter what gets selected or released. Capacities are still read once, at construction, as they are now.

A params constructor also makes a call with no arguments legal, and there is then no last buffer to take the stride and staging size from. That deserves a clear ArgumentException rather than an index error. The check comes before the unmanaged allocation, so nothing leaks when it fires. Stride and staging size both come from the last buffer, which for three buffers is the max buffer, so the allocation of _stride*_maxCapacity is unchanged.

Disposal has to follow the array instead of naming slots 0, 1 and 3. A loop over all buffers releases them in the same order for the three-buffer case, and it stays inside the disposing branch, with the unmanaged memory freed afterwards as before. The opening comment speaks of three buffers and of min, middle and max, so it needs rewording to describe a set ordered from first to last.

Tests should pin the boundaries: for 256, 1024 and 4096, counts of 0, 256, 257, 1024, 1025 and 5000 through the old constructor. Beyond that, I would cover a single buffer that is always chosen, a set of five where each step selects its own buffer, an empty set throwing ArgumentException, the 1024 and 256 misordering with 500 elements, and every supplied buffer being disposed.

@@ -1,8 +1,8 @@
 /*
  * Buffer writer that stages data in unmanaged memory sized to the largest buffer. EndWrite copies
- * the data into the smallest of three buffers that can hold it. Capacities are expected to rise
- * from min to middle to max, and all three buffers should share one stride, since the stride is
- * taken from the max buffer. The writer owns and disposes all three buffers.
+ * the data into the smallest of its buffers that can hold it. Capacities are expected to rise
+ * from first to last, and all buffers should share one stride, since the stride is taken from
+ * the last buffer. The writer owns and disposes all of its buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,26 +15,32 @@
 
         private readonly int _stride;
 
-        private readonly int _minCapacity;
-
-        private readonly int _middleCapacity;
+        private readonly int[] _capacities;
 
         private readonly int _maxCapacity;
 
         private readonly IntPtr _pointer;
 
         public SmartCopyBufferWriter(AbstractBuffer minBuffer, AbstractBuffer middleBuffer, AbstractBuffer maxBuffer)
+            : this(new[] { minBuffer, middleBuffer, maxBuffer })
         {
-            // Slot 2 stays empty, because the selection bits in EndWrite produce only 0, 1 or 3
-            // while middle capacity is at least min capacity.
-            _buffers = new AbstractBuffer[4];
-            _buffers[0] = minBuffer;
-            _buffers[1] = middleBuffer;
-            _buffers[3] = maxBuffer;
-            _stride = _buffers[3].Stride;
-            _minCapacity = minBuffer.ElementsCount;
-            _middleCapacity = middleBuffer.ElementsCount;
-            _maxCapacity = maxBuffer.ElementsCount;
+        }
+
+        public SmartCopyBufferWriter(params AbstractBuffer[] buffers)
+        {
+            if (buffers.Length == 0)
+            {
+                throw new ArgumentException("At least one buffer is required.", "buffers");
+            }
+            // Copied, so that later changes to the caller's array do not reach the writer.
+            _buffers = (AbstractBuffer[])buffers.Clone();
+            _stride = _buffers[_buffers.Length - 1].Stride;
+            _capacities = new int[_buffers.Length];
+            for (int i = 0; i < _buffers.Length; i++)
+            {
+                _capacities[i] = _buffers[i].ElementsCount;
+            }
+            _maxCapacity = _capacities[_capacities.Length - 1];
             _pointer = Marshal.AllocHGlobal(_stride*_maxCapacity);
         }
 
@@ -50,12 +56,15 @@
 
         public AbstractBuffer EndWrite(int writedElements)
         {
-            // Each subtraction is negative once the count exceeds that capacity, and the
-            // arithmetic shift then fills the word with sign bits that the masks pick out. With
-            // min 256 and middle 1024: 300 elements gives 1|0 = 1, 2000 gives 1|2 = 3, and 0 to
-            // 256 gives 0.
-            int resultBufferIndex = ((_minCapacity - writedElements) >> 31) & 1
-                                    | ((_middleCapacity - writedElements) >> 30) & 2;
+            // Capacities rise, so the first buffer that fits is the smallest one. The last buffer
+            // is not tested, so a count above every capacity selects it. With 256, 1024 and 4096:
+            // 300 elements gives 1, 2000 gives 2, and 0 to 256 gives 0.
+            int resultBufferIndex = 0;
+            while (resultBufferIndex < _capacities.Length - 1
+                   && writedElements > _capacities[resultBufferIndex])
+            {
+                resultBufferIndex++;
+            }
             AbstractBuffer buffer = _buffers[resultBufferIndex];
             if (writedElements != 0)
             {
@@ -68,9 +77,10 @@
         {
             if (disposing)
             {
-                _buffers[0].Dispose();
-                _buffers[1].Dispose();
-                _buffers[3].Dispose();
+                foreach (AbstractBuffer buffer in _buffers)
+                {
+                    buffer.Dispose();
+                }
             }
             Marshal.FreeHGlobal(_pointer);
         }
